Treat blank configuration values as unset when registering the engine's services. Deployment templates often leave a setting present but empty, and today that does not give the default. An empty CanBus:ForceSimulation or CanBus:EnableSimulator fails boolean conversion, an empty CanBus:SimulatedInterface yields a nameless interface, and an empty Plugins:CustomDirectory means plugins in the standard folder are never found. Empty or whitespace-only values for these four settings should behave exactly like missing ones. Real values must keep working unchanged, and a malformed boolean must still fail. Anyone blanking the plugin directory to switch plugins off will now get the standard folder.

Four settings are read in this class: CanBus:ForceSimulation, CanBus:EnableSimulator, CanBus:SimulatedInterface and Plugins:CustomDirectory. Each has a sensible default, but each default applies only when the key is completely missing. A key that is present with an empty value is a different case to the configuration system, and the present lines handle it badly in two distinct ways.

The two flags go through GetValue<bool> with a fallback argument. That method uses the fallback only when the stored value is null. An empty string is not null, so it is passed to the boolean converter, which cannot parse it, and the call throws InvalidOperationException. The fallback sitting right there in the call looks as if it covers this, but it does not. So a blank line in an environment file turns an optional flag into a failure whenever the options callback runs.

The two text settings use the ?? operator, which has the same blind spot but fails more quietly. An empty string survives the operator and becomes the value. For the simulated interface that means an empty name in place of vcan0. For the plugin directory it means an empty path, and Directory.Exists returns false for an empty path. The comment just after that assignment says a directory that does not exist leads to a fast exit with no plugin connectors, so plugins sitting in plugins/custom are skipped without any error.

Take CanBus:ForceSimulation set to an empty string on Windows. Under the present lines the conversion throws, although the fallback !OperatingSystem.IsLinux() is true there. Under the new lines the blank is recognised first and the option becomes true, just as it does when the key is missing. On Linux the same input gives false. With the value "false" on Windows, both versions give false, because an explicit value still wins over the platform default.

Now take Plugins:CustomDirectory set to an empty string with a base directory of /app. Today pluginDir is the empty string. Afterwards it is /app/plugins/custom, the path that the comment beside the assignment already promises as the default. If the setting is /srv/plugins, pluginDir is /srv/plugins in both cases.

I want one definition of blank for all four reads, so I put the rule in two small private helpers, one for text and one for flags. The alternative is to repeat an IsNullOrWhiteSpace check inline at each read. That works, but it makes the options callback noisy and leaves it easy for the next setting to go back to a bare ?? or a bare GetValue. Both helpers take the fallback as a required argument, so each call still shows its own default where a reader looks for it.

For flags I considered bool.TryParse with the fallback on failure, and I reject it. It would also swallow typing mistakes: a value such as "yes" throws today, and quietly turning it into the platform default could leave somebody on simulated hardware, or off it, without knowing. The flag helper therefore only intercepts the blank case and hands everything else to the same GetValue<bool> call, so accepted spellings and the exception for a malformed value stay as they are.

Whitespace-only values belong with empty ones. A single space fails boolean conversion just as an empty string does, and a space is no more useful as an interface name or a directory. I do not trim values that have real content, though. Text that contains anything besides whitespace is returned exactly as configured, because tidying paths or interface names is a different decision and would alter results for settings that work today.

One consequence of layered configuration deserves care. If a settings file says vcan1 and a later source supplies an empty value for the same key, the lookup returns the empty value, so the result is the built-in default vcan0 and not vcan1. Digging back through the providers for the last non-blank value would need access to the configuration root and would contradict the normal rule that the last source wins. Treating the final value as unset is simple to explain, and I am content to stop there.

The only change that could surprise somebody is the plugin directory. A deployment that blanks the key deliberately, as a way of having no plugins, would start looking in the standard folder and load whatever DLLs are there. If that folder is empty or missing, nothing changes in practice. The clean way to keep plugins off is to point the setting at a directory that holds no DLLs, and I say so in the documentation of the registration method, because a reader wondering how to do it will look there.

Several comments become false or incomplete once this is in place. The one beside the interface name says the fallback applies only when the key is missing, and the one above ForceSimulation speaks only of an absent key. Both have to mention blank values. The plugin path comment should say that a non-blank setting takes priority, and the file header and the public method's summary are good places to state the rule once in general terms.

A test should build an in-memory configuration and pin the cases side by side for each setting: missing, empty, whitespace only and a real value, with the first three giving the same outcome. For the flags it should also check that an explicit "false" is respected where the fallback is true, and that a malformed word still throws. How the CAN bus options are read back depends on how AddCanBusConnector applies its callback, which still has to be checked. The plugin case is probably easiest to observe by placing a test assembly in the default folder and looking at the registered connector ids.

@@ -5,7 +5,8 @@
  * interfaces are registered as factories that forward to one concrete singleton, so each interface
  * that resolves it gets the same instance. Plugin DLLs are loaded while services are being
  * registered, before the container is built, and the connector ids they supply become a
- * PluginConnectorIds singleton.
+ * PluginConnectorIds singleton. The settings read here (CAN bus simulation and the plugin
+ * directory) count as unset when they are blank, so an empty override gives the default.
  */
 using Dalsavik.Api.Engine.Discovery;
 using Dalsavik.Api.Engine.Discovery.Adapters;
@@ -46,6 +47,8 @@
     /// Returns the same collection so calls can chain. ITrigger, IDiscoveryProbe and
     /// IFirmwareAdapter each have several registrations, and resolving them as IEnumerable yields
     /// them in registration order, so reordering lines changes the order consumers see.
+    /// A CanBus setting that is missing, empty or only whitespace takes its default. Any other
+    /// value is used as configured, and a flag that is not a valid boolean still throws.
     /// </summary>
     public static IServiceCollection AddDalsavikApiEngine(this IServiceCollection services, IConfiguration configuration)
     {
@@ -59,16 +62,23 @@
         services.AddAllConnectorDefinitions();
         services.AddCanBusConnector(options =>
         {
-            // When the CanBus:ForceSimulation key is absent, the fallback is !IsLinux(). On
+            // When CanBus:ForceSimulation is absent or blank, the fallback is !IsLinux(). On
             // Windows this gives true, so simulation is forced; on Linux it gives false. An
             // explicit configuration value overrides either default.
-            options.ForceSimulation = configuration.GetValue<bool>(
+            options.ForceSimulation = GetFlagOrDefault(
+                configuration,
                 "CanBus:ForceSimulation",
                 !OperatingSystem.IsLinux());
-            options.EnableSimulator = configuration.GetValue<bool>("CanBus:EnableSimulator", false);
-            // The ?? applies only when the key is missing, so any configured value, even a
-            // different interface name, is used as given.
-            options.SimulatedInterface = configuration["CanBus:SimulatedInterface"] ?? "vcan0";
+            options.EnableSimulator = GetFlagOrDefault(
+                configuration,
+                "CanBus:EnableSimulator",
+                false);
+            // The default applies when the key is missing or blank. Any other configured value,
+            // even a different interface name, is used as given.
+            options.SimulatedInterface = GetTextOrDefault(
+                configuration,
+                "CanBus:SimulatedInterface",
+                "vcan0");
         });
         services.AddLdapConnector();
         services.AddActiveDirectoryConnector();
@@ -206,6 +216,8 @@
     /// The container does not exist yet, so this builds its own console logger. It registers
     /// PluginConnectorIds on both paths: an empty set when there are no DLLs, or the ids returned
     /// by the loader. Consumers can therefore always resolve it.
+    /// A blank Plugins:CustomDirectory selects the default directory; it does not switch plugins
+    /// off. To run without plugins, point the setting at a directory that holds no DLLs.
     /// </summary>
     private static void RegisterPlugins(IServiceCollection services, IConfiguration configuration)
     {
@@ -214,11 +226,13 @@
         using var loggerFactory = Microsoft.Extensions.Logging.LoggerFactory.Create(b => b.AddConsole());
         var logger = loggerFactory.CreateLogger("PluginLoader");
 
-        // A configured Plugins:CustomDirectory takes priority. Otherwise the path is
-        // plugins/custom under the application base directory, e.g. /app/plugins/custom when the
-        // base is /app.
-        var pluginDir = configuration["Plugins:CustomDirectory"]
-            ?? Path.Combine(AppContext.BaseDirectory, "plugins", "custom");
+        // A non-blank Plugins:CustomDirectory takes priority. When it is missing or blank the
+        // path is plugins/custom under the application base directory, e.g. /app/plugins/custom
+        // when the base is /app.
+        var pluginDir = GetTextOrDefault(
+            configuration,
+            "Plugins:CustomDirectory",
+            Path.Combine(AppContext.BaseDirectory, "plugins", "custom"));
 
         // Fast-exit before loading any assemblies: if the directory doesn't exist or
         // has no DLLs, there are no plugin connectors and no id collisions possible.
@@ -249,4 +263,29 @@
 
         services.AddSingleton(new PluginConnectorIds(pluginIds));
     }
+
+    /// <summary>
+    /// Reads a text setting, treating an empty or whitespace-only value like a missing key.
+    /// Any other value is returned exactly as configured, without trimming.
+    /// </summary>
+    private static string GetTextOrDefault(IConfiguration configuration, string key, string fallback)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Reads a boolean setting, treating an empty or whitespace-only value like a missing key.
+    /// GetValue uses its default only for a missing key and throws on a blank one, so blanks are
+    /// handled first. A malformed value still throws, so typing mistakes are not hidden.
+    /// </summary>
+    private static bool GetFlagOrDefault(IConfiguration configuration, string key, bool fallback)
+    {
+        if (string.IsNullOrWhiteSpace(configuration[key]))
+        {
+            return fallback;
+        }
+
+        return configuration.GetValue<bool>(key, fallback);
+    }
 }
